Every chain-lightning breath behaves exactly the same. Its damage (550), the radius the chain searches for further victims (100 units) and how far away the first victim may be (effectively anywhere in the module closer than 10000 units) are fixed. None of them can be tuned per breath. Designers want to offer stronger or weaker variants, such as a short-range version or a heavier-hitting one, without copying the whole class. The existing breath must keep its current behaviour by default. Variants should be able to set these three values when they are created, and nonsensical negative values should be rejected sensibly.

Today `BreathOfRaijin` hard-codes its tuning. `CHAIN_DAMAGE` is 550 and `SEARCH_RADIUS` is 100.0f, and both are private constants passed straight to the `RaijinChain` after it is instantiated. The third value is a bare literal: the nearest-enemy search starts `_distance` at 10000f. Because the comparison is strict, any enemy at 10000 units or farther can never become the first target. That literal is the real cast range of the breath, but it sits just before the loop with nothing to name it.

This matters because an instance cannot differ from any other. Every `BreathOfRaijin` hits its first target for 550, chains within 100 units and reaches across practically the whole module. A weaker early-game variant, or one that only strikes enemies near the caster, would need a subclass that copies `UseItem`, since the values live in constants and a local literal.

I want the three values per instance, with the constants kept as defaults. I'll add public fields `m_chainDamage`, `m_searchRadius` and `m_castRange`, initialised from `CHAIN_DAMAGE`, `SEARCH_RADIUS` and a new `CAST_RANGE` constant of 10000f. The `m_` public field style matches what the file already touches on other classes, such as `m_chainSearchRadius` on the chain and `m_leftHand` on `Player`. I'll also add a constructor that takes all three values and chains to the parameterless one, so the `m_type` assignment and the one-time static prefab load still happen first. The parameterless constructor is untouched, so whatever creates breaths today, probably a factory or inventory code calling `new BreathOfRaijin()`, gets the same object with the same numbers.

I considered making the values static and settable, but that would change every breath at once. That is the very thing this change is trying to avoid. Another option was virtual properties for subclasses to override. That forces a class per variant, when a variant is usually just different numbers. Fields plus a convenience constructor cover both uses: code can construct a tuned breath directly, or adjust one afterwards.

The search loop itself moves into a private `FindNearestEnemy(Character, Module)` helper. It keeps the same rules: null entries are skipped, a `Character` component is required, `FactionManager.IsEnemy` must hold, and the strict `<` means the earlier enemy wins a tie. The only difference is that `_distance` starts at `m_castRange` instead of the literal. Pulling it out keeps `UseItem` readable now that the range is a named, tunable value. It also gives the range a single place where its meaning is documented. The comment about "starting at 10000" moves with it and is reworded for the cast range, so it stays true. `UseItem` keeps its `EnemyList.Count > 0` guard and the `_nearest != null` check, and only calls the helper in place of the loop.

Where the chain is configured, `_chain.m_chainSearchRadius` gets `m_searchRadius` and `Initialize` receives `m_chainDamage`. The order is unchanged: the radius is still set before `Initialize` runs, so the existing comment about that stays accurate.

Now the edge cases. A negative damage would probably heal or behave oddly inside the chain, and a negative radius or range is meaningless. The new constructor therefore clamps all three to zero with `Mathf.Max`, which is UnityEngine and already imported. A cast range of zero means no enemy ever qualifies, because no distance is strictly below zero, so the breath only plays its body sound. That is the same thing that happens today when no hostile enemy is present, so it is a consistent "does nothing" rather than a new failure. A search radius of zero presumably makes the chain stop at its first victim, depending on how `RaijinChain` uses it; that still has to be checked, but it seems a reasonable reading. The public fields themselves are not clamped, since plain fields cannot be. Code that sets them directly takes responsibility for sane values.

One behaviour stays deliberately unchanged: `SOUND_RaiginBody` still plays on every use, even when the cast range excludes every enemy. Changing that is not part of this request, and the comment saying so remains true.

Take a default breath with one hostile enemy 50 units away. Today `_distance` starts at 10000, 50 < 10000, so that enemy is chosen and the chain spawns with radius 100 and damage 550. With the new code `m_castRange` is 10000, `m_searchRadius` 100 and `m_chainDamage` 550, so the result is identical. Now take `new BreathOfRaijin(300, 40f, 30f)` with the same enemy at 50 units. The search starts at 30, 50 < 30 is false, no target is found, and only the body sound plays. If the enemy were at 29.9 units it would be chosen, and the chain would spawn with radius 40 and deal 300. Passing -5 for damage yields an `m_chainDamage` of 0.

No other part of the file needs to change. `GetDescription` and `GetShortDescription` describe the effect without numbers, so they stay correct for any tuning. The icon loading is unrelated. Nothing outside the class references the old constants, since they are private, and the static prefab and icon remain shared across instances as before.

A test should pin down four things. First, a default-constructed breath reports 550, 100 and 10000 in its fields. Second, the three-argument constructor stores its values and clamps negatives to zero. Third, the nearest-enemy selection honours the cast range strictly: with a range of 30, an enemy at exactly 30 is ignored and one at 29.9 is picked. Fourth, ties still go to the earlier enemy in the list, and non-hostile or destroyed entries are still skipped, so moving the loop into a helper does not alter its selection rules.

@@ -9,6 +9,14 @@
 
   private const int CHAIN_DAMAGE = 550;
   private const float SEARCH_RADIUS = 100.0f;
+  // Default farthest distance at which the first target can be picked.
+  private const float CAST_RANGE = 10000f;
+
+  // Per-instance tuning. Every breath starts at the defaults above; variants can change them to
+  // hit harder, chain farther or only reach nearby foes.
+  public int m_chainDamage = CHAIN_DAMAGE;
+  public float m_searchRadius = SEARCH_RADIUS;
+  public float m_castRange = CAST_RANGE;
 
   private static GameObject s_chainObject = null;
   private static Texture2D s_icon = null;
@@ -22,6 +30,14 @@
     {
       s_chainObject = Resources.Load("AspectObjects/RaijinChain") as GameObject;
     }
+  }
+
+  public BreathOfRaijin(int a_chainDamage, float a_searchRadius, float a_castRange) : this()
+  {
+    // Negative values make no sense for any of these, so they are raised to zero.
+    m_chainDamage = Mathf.Max(0, a_chainDamage);
+    m_searchRadius = Mathf.Max(0f, a_searchRadius);
+    m_castRange = Mathf.Max(0f, a_castRange);
   }
 
   public override string GetDescription()
@@ -38,26 +54,7 @@
       Module _cmod = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule;
       if (_cmod.EnemyList.Count > 0)
       {
-        Character _nearest = null;
-        // Starting at 10000 means an enemy at that distance or farther is never chosen.
-        float _distance = 10000f;
-        foreach (GameObject _enemy in _cmod.EnemyList)
-        {
-          // The null check skips entries whose enemy has already been destroyed.
-          if (_enemy != null)
-          {
-            Character _enemyCharacter = _enemy.GetComponent<Character>();
-            float _tdist = Vector3.Distance(a_character.transform.position, _enemy.transform.position);
-            // The strict comparison keeps the earlier enemy in the list when two are equally
-            // close.
-            if (_enemyCharacter != null && _tdist < _distance &&
-                FactionManager.IsEnemy(a_character, _enemyCharacter))
-            {
-              _nearest = _enemyCharacter;
-              _distance = _tdist;
-            }
-          }
-        }
+        Character _nearest = FindNearestEnemy(a_character, _cmod);
 
         if (_nearest != null)
         {
@@ -75,11 +72,38 @@
           RaijinChain _chain = (Object.Instantiate(s_chainObject, _nearest.transform.position, Quaternion.identity) as GameObject).GetComponent<RaijinChain>();
           // The radius is assigned before Initialize runs, so it is already in place during
           // initialization.
-          _chain.m_chainSearchRadius = SEARCH_RADIUS;
-          _chain.Initialize(a_character, _nearest, CHAIN_DAMAGE);
+          _chain.m_chainSearchRadius = m_searchRadius;
+          _chain.Initialize(a_character, _nearest, m_chainDamage);
         }
       }
     }   
+  }
+
+  // Returns the closest character in the module's enemy list that is hostile to a_character and
+  // closer than m_castRange, or null if there is none.
+  private Character FindNearestEnemy(Character a_character, Module a_module)
+  {
+    Character _nearest = null;
+    // Starting at the cast range means an enemy at that distance or farther is never chosen.
+    float _distance = m_castRange;
+    foreach (GameObject _enemy in a_module.EnemyList)
+    {
+      // The null check skips entries whose enemy has already been destroyed.
+      if (_enemy != null)
+      {
+        Character _enemyCharacter = _enemy.GetComponent<Character>();
+        float _tdist = Vector3.Distance(a_character.transform.position, _enemy.transform.position);
+        // The strict comparison keeps the earlier enemy in the list when two are equally
+        // close.
+        if (_enemyCharacter != null && _tdist < _distance &&
+            FactionManager.IsEnemy(a_character, _enemyCharacter))
+        {
+          _nearest = _enemyCharacter;
+          _distance = _tdist;
+        }
+      }
+    }
+    return _nearest;
   }
 
   public override string GetShortDescription()
